InitializeBuildTimeOptionsControls can be called again with another VpuEntityWrapper, but the control then only half follows it. The ECU configuration, board and compiler dropdowns keep offering the first wrapper's items, and the baud rate editor keeps the enabled state it had before. Switching wrappers can also raise ActivateApply although the user has edited nothing.

After every call, all editors should offer and show what belongs to the wrapper just passed in. Loading must not write anything into either wrapper or raise ActivateApply during the call. Later edits by the user must be written back and reported as they are now.

The control is written to be initialized more than once. The method detaches the BoardChanged handler from the wrapper it held before, stores the new one and points vpuBindingSource at it. Everything after that, except attaching the BoardChanged handler to the new wrapper, sits behind guards that ask whether an editor has no bindings yet, so it happens for the first wrapper only. That is right for the bindings and the change handlers, which must not be attached twice, but it is wrong for anything read from the wrapper itself.

Three item lists are read from the wrapper inside those guards: EcuConfigurationList, BoardList and CompilerList. On a second call each dropdown already has a binding, so the guard is false and the list stays as the first wrapper left it. The bound value does move, because the binding source moves, so an editor can show a value that is not among its own items. These dropdowns use DisableTextEditor, so the user cannot type the missing entry either.

Suppose wrapper A offers one compiler, C1, and wrapper B offers C2 and C3 with C2 selected. Under the present lines, initializing with A and then with B leaves the compiler dropdown offering only C1 while its binding reads C2. If the user opens it, the only choice is C1, which then goes into B through the OnPropertyChanged binding. With the new lines the list holds C2 and C3 after the second call, and C2 is the value shown.

The baud rate editor has the same fault in a smaller form. The check against PlatformDescription.HostBoard inside the guard only ever disables the editor, and only on the first call. If A is on the host board and B is not, the editor stays disabled for B until a board change happens to run ResetCompilerlist. In the opposite order it stays enabled for a host-board wrapper. ResetCompilerlist already contains the full rule with both branches, so I want that one rule to run on each load as well.

The obvious small fix is to move the three AddRange calls out of the guards and clear the lists first. That is not enough, because these editors are live by the second call: they are bound with DataSourceUpdateMode.OnPropertyChanged and their change events lead to ActivateApplyEvent. Emptying a list may disturb the selection, depending on how the dropdown reacts, and a disturbed selection would be written straight into whichever wrapper the source holds at that moment. Moving the source before or after the refill only decides which of the two wrappers is at risk.

So I treat loading as a state of its own. Before touching any list I set the update mode of the existing bindings to Never, and I put it back to OnPropertyChanged when the load is over. In that mode a binding still carries values from the wrapper to the editor, which is the direction a load needs, but nothing travels back. I prefer this to removing and recreating the bindings, since the handlers are attached beside them under the same guards and would need the same treatment to avoid doubling.

The order inside the load follows from that. The lists are filled from the new wrapper first, then the binding source is moved, so that when the new values arrive the matching entries are already there. The bindings are added after the source is set, so on a first call they take their values from the wrapper that was passed in. I move the guarded blocks into a method of their own, BindEditors, which keeps the sequence in the initialize method short enough to read at a glance.

Passing the same wrapper again needs care. A BindingSource that is assigned the object it already holds does not announce a change, so a selection lost while the lists were refilled would stay lost on screen. Calling ResetBindings(false) after the source is set makes the editors reread their values in that case too. ResetCompilerlist already relies on the same call after it refills the compiler list, so this adds no new mechanism.

The second half of the problem is ActivateApply. Today the change handlers stay attached from the first call, so when the source moves and an editor takes a different value, its handler runs and the event tells the dialog that something was edited. Probably that enables an Apply button with nothing to apply. I add a flag that is true for the duration of the load and let ActivateApplyEvent return without raising while it is set. Detaching nine handlers and attaching them again would do the same with far more code.

The flag covers the call and nothing beyond it. Windows Forms holds back binding updates until a control has been created, so an editor on a control that has not been created yet may receive its first value after the method has returned. Such a change goes through ActivateApplyEvent just as it would today. I leave that alone, because the need here is about replacing the wrapper in a control that is already in use, and guessing when a control has settled would make the event less predictable.

Both the mode and the flag are restored in a finally block. If reading one of the wrapper's lists throws, the exception still reaches the caller, but the control is not left in a state where it silently ignores every later edit. That kind of failure would be much harder to notice than the exception itself.

BoardChanged is now attached at the very end, once the load is complete. ResetCompilerlist has nothing useful to do while the lists are being filled anyway, and the detach at the top of the method still pairs with it, so a wrapper that has been replaced no longer drives the editors. The handler and the load share one helper for the compiler list and one for the baud rate rule, so the two paths cannot drift apart. The baud rate items are values of PilSerialBaudRateEnum and depend on no wrapper, so they can stay with the binding.

For callers the signature is unchanged. The example program builds a control and initializes it once, and a test subscribes to ActivateApply before its only initialize call; both keep working against the same members. One small difference on a first call is that a board other than the host board now enables the baud rate editor explicitly instead of leaving its state untouched, which is what a board change already does. The refill also assumes that the ECU configuration and board dropdowns expose Items.Clear as the compiler dropdown does, which is very likely since all three are configured identically.

A test should initialize one created control with two wrappers that differ in configurations, boards and compilers, and check that each dropdown holds exactly the second wrapper's items and shows its values. It should check that the properties of both wrappers are unchanged after the second call and that ActivateApply was not raised during it, then change an editor and see both the wrapper and the event respond. Two more cases matter: going from a host board to another board and back, watching the baud rate enabled state, and passing the same wrapper twice without ending up with duplicate items or a lost selection.

@@ -1,8 +1,10 @@
 /*
  * Binds the build-time option editors to a VpuEntityWrapper through vpuBindingSource, so each edit
  * is written straight into the wrapper's properties. InitializeBuildTimeOptionsControls must run
- * before the control is useful. On every call it points the binding source at the given wrapper,
- * but it adds item lists, bindings and change handlers only for editors that have no binding yet.
+ * before the control is useful. It may be called again to show another wrapper: every call refills
+ * the item lists that depend on the wrapper and points the binding source at it, while bindings
+ * and change handlers are added only for editors that have no binding yet. During such a call
+ * nothing is written to a wrapper and ActivateApply is not raised.
  * Each edit handler forwards to ActivateApply. When the wrapper raises BoardChanged,
  * ResetCompilerlist refills the compiler list and refreshes the bindings.
  */
@@ -36,14 +38,21 @@
         /// </summary>
         private VpuEntityWrapper vpuWrapper;
 
+        /// <summary>
+        /// True while InitializeBuildTimeOptionsControls fills the editors. Changes of the editors
+        /// are then caused by loading and not by the user.
+        /// </summary>
+        private bool isLoadingWrapper;
+
         public BuildTimeOptionsControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The dropdown item lists come from the wrapper passed on the first call. Later calls only
-        /// redirect vpuBindingSource and move the BoardChanged handler to the new wrapper.
+        /// Shows the given wrapper in all editors. Each call takes the item lists, the values and the
+        /// baud rate enabled state from the wrapper it is given, and moves the BoardChanged handler
+        /// to it. ActivateApply is not raised during the call.
         /// </summary>
         internal void InitializeBuildTimeOptionsControls(VpuEntityWrapper entityWrapper)
         {
@@ -55,17 +64,49 @@
 
             this.vpuWrapper = entityWrapper;
 
-            // Setting the data source before any binding is added means the bindings below take
-            // their first values from this wrapper. Bindings kept from an earlier call follow the
-            // new wrapper through this same source.
-            vpuBindingSource.DataSource = this.vpuWrapper;
-
+            // Bindings kept from an earlier call are live. Without this, refilling a list could
+            // write a lost selection into the previous or the new wrapper.
+            this.isLoadingWrapper = true;
+            SetWrapperUpdateMode(DataSourceUpdateMode.Never);
+            try
+            {
+                // The lists come first, so the values of the new wrapper find their items when the
+                // data source moves.
+                FillItemLists();
+
+                // Setting the data source before any binding is added means new bindings take their
+                // first values from this wrapper. Bindings kept from an earlier call follow the
+                // new wrapper through this same source.
+                vpuBindingSource.DataSource = this.vpuWrapper;
+                BindEditors();
+
+                // The source stays silent when it is given the wrapper it already holds, so the
+                // editors are told to reread their values.
+                vpuBindingSource.ResetBindings(false);
+                UpdateBaudRateState();
+            }
+            finally
+            {
+                SetWrapperUpdateMode(DataSourceUpdateMode.OnPropertyChanged);
+                this.isLoadingWrapper = false;
+            }
+
+            // The wrapper of each call gets the handler. It keeps the compiler list and the baud
+            // rate enabled state in step with the selected board.
+            vpuWrapper.BoardChanged += ResetCompilerlist;
+        }
+
+        /// <summary>
+        /// Adds the binding and the change handler to every editor that has no binding yet. Nothing
+        /// in here may depend on a particular wrapper, because it runs only once per editor.
+        /// </summary>
+        private void BindEditors()
+        {
             if (ecuConfigurationDropDownControl.DataBindings.Count == 0)
             {
                 // DisableTextEditor limits the dropdown to its listed items, so no free text can
                 // be typed.
                 ecuConfigurationDropDownControl.DropDownStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                ecuConfigurationDropDownControl.AddRange(vpuWrapper.EcuConfigurationList);
                 // OnPropertyChanged writes the selection to the wrapper's EcuConfiguration as soon
                 // as it changes, without waiting for focus to leave.
                 ecuConfigurationDropDownControl.DataBindings.Add("SelectedItem", vpuBindingSource, "EcuConfiguration", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -75,18 +116,13 @@
             if (boardDropDownControl.DataBindings.Count == 0)
             {
                 boardDropDownControl.DropDownStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                boardDropDownControl.AddRange(vpuWrapper.BoardList.ToArray());
                 boardDropDownControl.DataBindings.Add("SelectedItem", vpuBindingSource, "Board", false, DataSourceUpdateMode.OnPropertyChanged);
                 boardDropDownControl.SelectedValueChanged += new EventHandler(ActivateApplyEvent);
             }
-            // This sits outside the guards, so the wrapper of each call gets the handler. It keeps
-            // the compiler list and the baud rate enabled state in step with the selected board.
-            vpuWrapper.BoardChanged += ResetCompilerlist;
 
             if (compilerDropDownControl.DataBindings.Count == 0)
             {
                 compilerDropDownControl.DropDownStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                compilerDropDownControl.AddRange(vpuWrapper.CompilerList.ToArray());
                 compilerDropDownControl.DataBindings.Add("SelectedItem", vpuBindingSource, "Compiler", false, DataSourceUpdateMode.OnPropertyChanged);
                 compilerDropDownControl.SelectedValueChanged += new EventHandler(ActivateApplyEvent);
             }
@@ -99,12 +135,6 @@
 
             if (serialBaudRateDropDownControl.DataBindings.Count == 0)
             {
-                // Sets the initial enabled state only. After this, ResetCompilerlist applies the
-                // same host-board rule whenever the board changes.
-                if(vpuWrapper.Board == PlatformDescription.HostBoard)
-                {
-                    serialBaudRateDropDownControl.Enabled = false;
-                }
                 serialBaudRateDropDownControl.DropDownStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 // The items are the enum values themselves, so SelectedItem passes an enum value
                 // to SerialBaudRate.
@@ -138,27 +168,80 @@
         }
 
         /// <summary>
-        /// Does nothing when no one is subscribed to ActivateApply.
+        /// Does nothing when no one is subscribed to ActivateApply, or while a wrapper is being
+        /// loaded into the editors.
         /// </summary>
         internal void ActivateApplyEvent(Object sender, EventArgs e)
         {
-            if (ActivateApply != null)
+            if (!this.isLoadingWrapper && ActivateApply != null)
             {
                 ActivateApply(sender, e);
             }
         }
 
-        private void ResetCompilerlist(){
-            // Clearing first keeps compilers of the previous board from staying in the list beside
-            // the new board's entries.
+        /// <summary>
+        /// Sets how the existing bindings write to the wrapper. With Never the editors still take
+        /// values from the wrapper but write none back.
+        /// </summary>
+        private void SetWrapperUpdateMode(DataSourceUpdateMode updateMode)
+        {
+            Control[] editors = new Control[]
+            {
+                ecuConfigurationDropDownControl,
+                boardDropDownControl,
+                compilerDropDownControl,
+                compilerOptionsTextControl,
+                serialBaudRateDropDownControl,
+                targetBufferSizeTextBox,
+                checkControlExportA2L,
+                checkControlCodeCoverage,
+                checkControlCodesizeInformation
+            };
+
+            foreach (Control editor in editors)
+            {
+                foreach (Binding binding in editor.DataBindings)
+                {
+                    binding.DataSourceUpdateMode = updateMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of every dropdown whose choices depend on the wrapper.
+        /// </summary>
+        private void FillItemLists()
+        {
+            ecuConfigurationDropDownControl.Items.Clear();
+            ecuConfigurationDropDownControl.AddRange(vpuWrapper.EcuConfigurationList);
+
+            boardDropDownControl.Items.Clear();
+            boardDropDownControl.AddRange(vpuWrapper.BoardList.ToArray());
+
+            FillCompilerList();
+        }
+
+        private void FillCompilerList()
+        {
+            // Clearing first keeps compilers of the previous board or wrapper from staying in the
+            // list beside the new entries.
             this.compilerDropDownControl.Items.Clear();
             this.compilerDropDownControl.AddRange(vpuWrapper.CompilerList.ToArray());
+        }
+
+        private void ResetCompilerlist(){
+            FillCompilerList();
 
             // Makes the bound controls reread the wrapper, so the compiler dropdown shows the
             // wrapper's Compiler among the fresh items. Passing false refreshes values only, not
             // the property schema.
             vpuBindingSource.ResetBindings(false);
 
+            UpdateBaudRateState();
+        }
+
+        private void UpdateBaudRateState()
+        {
             // The host board disables the baud rate choice, and every other board enables it.
             if (vpuWrapper.Board == PlatformDescription.HostBoard)
             {
